A set of peer controller configuration tasks cannot be held in a single integer today. Setting the IPv4 address has code 0, which sets no bit, so a mask for both tasks is the same number as a mask for configuring ports alone, and the address task silently disappears. Callers should be able to turn any set of these tasks into one integer and get exactly those tasks back, with 1 still meaning the ports task. A number containing bits that match no task should be refused. Existing task codes, lookups and mask results must stay as they are.

The two tasks here carry the codes 0 and 1. SetIpv4Address is built with 0 and ConfigurePorts with 1, and the comment above them already admits the consequence: 0 sets no bit, so a mask value of 1 holds ConfigurePorts' bit only. That makes the codes good identifiers but poor flags. Any caller who wants to keep a choice of tasks as a number runs into this at once.

The loss is easy to show with values. Combining the codes of both tasks gives 0 | 1, which is 1. Combining the code of ConfigurePorts alone also gives 1. Two different choices collapse into one number, and nothing that reads the number afterwards can tell them apart. A choice of SetIpv4Address alone gives 0, which is also what an empty choice gives. So of the four possible sets, only two distinct numbers come out.

GetMaskList(int) cannot repair this, because it takes the code-based value and hands it to the base mask helper together with the registry. What that helper returns for 0 still has to be checked, but whatever it does, the information is already gone from the argument. The fix has to give SetIpv4Address a bit of its own somewhere.

The most direct idea would be to renumber the tasks so that both codes are real flags. I rule that out. The code is what the constructor passes to the base class and what GetEnum(int) looks up, and it is probably also what the server understands. Changing it would break existing callers and perhaps the protocol, all to solve a problem of local representation.

So I keep the code and give each task a second, private number used only for selections. The remaining question is which bit goes where. Shifting 1 by the code is tempting because it needs no extra constructor argument, but it would give SetIpv4Address the value 1 and ConfigurePorts the value 2, reversing what 1 means in the existing masks. I prefer to leave ConfigurePorts on 1 and give SetIpv4Address the free bit 2. A number that names only the ports task then reads the same under both schemes, and the extra bit is purely an addition.

With those bits, the same inputs come apart. Both tasks together give 2 | 1, which is 3. ConfigurePorts alone gives 1, SetIpv4Address alone gives 2, and an empty collection gives 0. In the other direction, GetSelectionList(3) returns SetIpv4Address followed by ConfigurePorts, GetSelectionList(2) returns just SetIpv4Address, and GetSelectionList(0) returns an empty array. Every set has its own number and comes back as itself.

Order and repetition deserve a decision. An int cannot remember either, so the list is rebuilt by walking the registry. The constructor adds each task as it is created, so the result follows declaration order, address first and ports second. A collection that names ConfigurePorts twice still produces 1, since OR ignores the repeat. That is right for a selection, and a caller who cares about a particular sequence can keep passing its own collection to CreateArray, which I leave alone.

Bits that belong to no task need an explicit answer too. If GetSelectionList ignored them, 5 would quietly come back as ConfigurePorts alone, and a corrupted number or one written with some other scheme would look like a valid smaller choice. That is the same kind of silent loss I am trying to remove, so I throw an ArgumentOutOfRangeException instead. The check masks the argument with the complement of the full selection. For 4 that leaves 4 and it throws, and for -1 it leaves -4 and it throws, while 0 through 3 pass. The exception type needs the System namespace imported.

The full selection, 3 at present, is worth exposing as its own property, FullSelectionMask. The range check needs it, and a caller offering an option to run everything needs it as well. I compute it from the registry through GetSelectionMask rather than writing the constant 3, so a future task only has to bring its own bit to the constructor. Making the bit a required constructor argument also means nobody can add a task and forget to choose one.

I keep the bit itself in a private field instead of a public property on the instance. These objects appear in the Tasks array of ScPeerControllerConfigurationTasks, which is probably serialized for the server, and a new public instance member could end up in that output depending on how the serializer works. Static members carry no such risk. The array type returned by GetSelectionList is the same type as that Tasks member, so the result fits there without conversion.

The comments need care because the class now has two integer schemes side by side. The remark about a mask value of 1 stays true for GetMaskList, but beside it I state the selection bits and say plainly that they are not the codes. GetMaskList(int) gets a short pointer to the selection methods, since that is where someone who needs the address task is likely to be reading. Its call to the base helper does not change, so its results do not either.

A test should pin down the round trip for all four sets, with the exact numbers 0, 1, 2 and 3, because those numbers may end up stored by callers. It should check that a collection given in reverse order or with a repeat still yields the expected number and comes back in declaration order. It should assert that 4 and -1 throw, and that FullSelectionMask is 3. Finally it should confirm that the integer lookups for 0 and 1 still return SetIpv4Address and ConfigurePorts, so the new bits never leak into the codes.

@@ -2,8 +2,10 @@
  * Defines the two configuration tasks for a peer controller, setting an IPv4 address and
  * configuring ports, as singleton objects registered in a static list. Lookups by code or string,
  * mask lookups and listings read that list. CreateArray copies any collection of these tasks into
- * an array.
+ * an array. A selection mask packs any set of the tasks, SetIpv4Address included, into one int:
+ * GetSelectionMask builds it and GetSelectionList turns it back into tasks.
  */
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -20,17 +22,25 @@
 
         /// <summary>
         /// SetIpv4Address carries 0, which sets no bit, and ConfigurePorts carries 1. A mask value
-        /// of 1 therefore holds ConfigurePorts' bit only.
+        /// of 1 therefore holds ConfigurePorts' bit only. The last constructor argument is the
+        /// selection bit, which is separate from the code: ConfigurePorts keeps 1 there and
+        /// SetIpv4Address gets 2.
         /// </summary>
         public static readonly ScPeerControllerConfigurationTaskEnum SetIpv4Address
-            = new ScPeerControllerConfigurationTaskEnum(0, "SetIpv4Address", "Set IPv4 Address");
+            = new ScPeerControllerConfigurationTaskEnum(0, "SetIpv4Address", "Set IPv4 Address", 2);
 
         public static readonly ScPeerControllerConfigurationTaskEnum ConfigurePorts
-            = new ScPeerControllerConfigurationTaskEnum(1, "ConfigurePorts", "Configure the controller ports");
+            = new ScPeerControllerConfigurationTaskEnum(1, "ConfigurePorts", "Configure the controller ports", 1);
 
-        private ScPeerControllerConfigurationTaskEnum(int v, string d, string ui)
+        /// <summary>
+        /// The task's own bit in a selection mask. Each task needs a different, non-zero bit.
+        /// </summary>
+        private readonly int selectionBit;
+
+        private ScPeerControllerConfigurationTaskEnum(int v, string d, string ui, int bit)
             : base(v, d, ui)
         {
+            selectionBit = bit;
             enumList.Add(this);
         }
 
@@ -52,6 +62,14 @@
         public static int Count
         {
             get { return enumList.Count; }
+        }
+
+        /// <summary>
+        /// The selection mask that holds every task.
+        /// </summary>
+        public static int FullSelectionMask
+        {
+            get { return GetSelectionMask(enumList); }
         }
 
         public static ICollection<ScPeerControllerConfigurationTaskEnum> GetList()
@@ -80,13 +98,39 @@
         public static ScPeerControllerConfigurationTaskEnum[] GetMaskList(int value)
         {
             // Passes the code with this type's registry to the base mask helper, which returns an
-            // array rather than one member.
+            // array rather than one member. SetIpv4Address has no bit in these codes; use
+            // GetSelectionMask and GetSelectionList for a set that may contain it.
             return GetMaskList(enumList, value);
         }
 
         public static ScPeerControllerConfigurationTaskEnum[] GetMaskList(string description)
         {
             return GetMaskList(enumList, description);
+        }
+
+        /// <summary>
+        /// Returns the tasks held in a mask from GetSelectionMask, in declaration order. The value
+        /// is made of selection bits, not of task codes; 0 yields an empty array.
+        /// </summary>
+        public static ScPeerControllerConfigurationTaskEnum[] GetSelectionList(int selectionMask)
+        {
+            // A bit that belongs to no task is refused rather than dropped, so a wrong value
+            // cannot pass for a smaller selection.
+            if ((selectionMask & ~FullSelectionMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("selectionMask", selectionMask,
+                    "The value holds bits that belong to no configuration task.");
+            }
+
+            var selected = new List<ScPeerControllerConfigurationTaskEnum>();
+            foreach (var e in enumList)
+            {
+                if ((selectionMask & e.selectionBit) != 0)
+                {
+                    selected.Add(e);
+                }
+            }
+            return CreateArray(selected);
         }
 
         public static ScPeerControllerConfigurationTaskEnum GetEnum(int value)
@@ -114,5 +158,19 @@
             }
             return array;
         }
+
+        /// <summary>
+        /// Packs a set of tasks into one int that GetSelectionList can read back. Order and
+        /// repeated tasks leave no trace in the result; an empty collection gives 0.
+        /// </summary>
+        public static int GetSelectionMask(ICollection<ScPeerControllerConfigurationTaskEnum> list)
+        {
+            var mask = 0;
+            foreach (var e in list)
+            {
+                mask |= e.selectionBit;
+            }
+            return mask;
+        }
     }
 }
